A setting changed on the device is lost if preferences are loaded again before it has been saved. LoadPreferences writes the server's values over all the local flags, so a choice whose save failed, for instance without a connection, silently goes back to the old value, and the next save sends that old value.

A local change to any of the four settings that SavePreferences sends should survive a load, and an app restart, until it has been sent. Settings with no unsaved change should keep following the server, and ClearLocalPreferences should still leave nothing behind.

LoadPreferences treats the server as the only authority. It fetches the preferences response and the two config values and assigns each one straight into its property, and the property setter is a plain write to the shared container. Nothing in the store tells a value that came from the server apart from one the user has just picked, so a load cannot know that it is about to discard something.

That matters because SavePreferences can stop partway. It awaits the preferences API first and then makes two separate config saves. If the first call throws, neither config save runs; if the first config save throws, the second never starts. In each case the new values sit in local storage looking like any others, and the next LoadPreferences replaces them. A later save then reads the replaced values and sends those, so the choice disappears without any sign of it.

Take RFIDSoundEffects, false on the server and false locally. The user turns it on, the store holds true, and the save throws. Under the present lines the next load gets false from GetNurseryConfig and writes false. With the new behaviour the setter sees false turn into true and records a pending mark beside the value; the load finds the mark and leaves true in place; the next save that gets through sends true and drops the mark. From then on the flag follows the server again.

I want the mark to be per flag, not one mark for the whole store. The save goes out in three calls, so a partial success is a real state: the preferences API may accept GeotagInventoryRFID and UpdateInventoryStatusOnSubstitute while the config save for rfidSoundEffects fails. With one shared mark I would have to either keep protecting two flags the server already has or give up protecting the ones it lacks. Confirming each flag right after the call that carried it describes exactly what has arrived.

The simpler alternative is to have LoadPreferences call SavePreferences first. I reject it because it turns a read into a write, makes a load fail whenever the save fails, and would send all four editable flags even when nothing was touched, possibly overwriting a newer server value with a stale one. Keeping the marks in memory is also too weak: the app may well be closed between the failed save and the next load. Storing them in the same preference container solves that, and it means the existing Clear call on that container removes them too. ClearLocalPreferences therefore needs only a comment.

The public setters have to distinguish a change from a repeat. A bound switch may write back the value it has just read, and if that counted as a local change the flag would stop following the server for no reason. So the mark is recorded only when the new value differs from the stored one, with unset counting as false just as the getters read it. The value itself is still written every time, as now. The mark goes in before the value, so an interruption between the two writes leaves a needless mark at worst, not an unprotected change.

LoadPreferences can no longer use those setters, because a server value that differs would then mark itself as a local change. It needs its own way into the store, one that checks for the mark and otherwise writes. The check happens after the awaited value has arrived, so a flag changed while the request is in flight is protected as well. InventoryEditWhenAttachedToSale keeps its direct assignment: SavePreferences does not send it, so it has no unsaved state to protect. A null response still stores false for the three API flags, except where one of the two editable ones is pending.

There is a similar window in SavePreferences. If the user turns RFIDSoundEffects on, a save sends true, and they turn it off before the call returns, dropping the mark unconditionally would expose the newer false to the next load. I read each value into a local, send that local, and drop the mark only if the store still holds the same value. In this example the store holds false, the sent value is true, and the mark stays for the next save. Each local is read just before its own call, so the config values are still picked up as late as they are now.

Confirmation relies on a failed save throwing from the awaited call. That is probably how both services behave, but it still has to be checked: if either reports failure through a return value, the mark would be dropped too early and the flag would behave as it does today.

One consequence is visible to callers. Code that sets one of these four flags and then calls LoadPreferences to throw the change away will now keep it. That is the behaviour being asked for, but any screen that uses a load as its cancel action should be looked for. A pending flag also hides a change made on the server until the next successful save, and if accounts are switched without ClearLocalPreferences, a pending choice carries over to the next user.

Tests should pin down a failed save followed by a load keeping the local value, and a successful save followed by a load taking a different server value. They should also cover a config failure after the API call succeeds, where only the config flags stay protected; a repeated write of the same value, which must not block the server; a change made during a save; and a clear followed by a load, which must take every value from the server.

@@ -4,6 +4,8 @@
  * the local store, SavePreferences sends the local values back by the same two routes, and
  * ClearLocalPreferences wipes the store. Every flag lives in one shared preference container and
  * reads false when unset, while the bulk RFID text sits in a container of its own.
+ * A flag changed on the device is pending until SavePreferences has sent it, and LoadPreferences
+ * leaves pending flags as they are.
  */
 using Solvolix.Nursery.Services;
 using Solvolix.Nursery.Services.API;
@@ -21,13 +23,13 @@
         public bool UpdateInventoryStatusOnSubstitute
         {
             get { return Preferences.Get("UpdateInventoryStatusOnSubstitute", false, "UserOrNurserySettingsContainer"); }
-            set { Preferences.Set("UpdateInventoryStatusOnSubstitute", value, "UserOrNurserySettingsContainer"); }
+            set { SetLocalFlag("UpdateInventoryStatusOnSubstitute", value); }
         }
 
         public bool GeotagInventoryRFID
         {
             get { return Preferences.Get("GeotagInventoryRFID", false, "UserOrNurserySettingsContainer"); }
-            set { Preferences.Set("GeotagInventoryRFID", value, "UserOrNurserySettingsContainer"); }
+            set { SetLocalFlag("GeotagInventoryRFID", value); }
         }
 
         public bool InventoryEditWhenAttachedToSale
@@ -41,12 +43,12 @@
         public bool RFIDSoundEffects
         {
             get { return Preferences.Get("RFIDSoundEffects", false, "UserOrNurserySettingsContainer"); }
-            set { Preferences.Set("RFIDSoundEffects", value, "UserOrNurserySettingsContainer"); }
+            set { SetLocalFlag("RFIDSoundEffects", value); }
         }
         public bool JumptoLastScannedPosition
         {
             get { return Preferences.Get("JumptoLastScannedPosition", false, "UserOrNurserySettingsContainer"); }
-            set { Preferences.Set("JumptoLastScannedPosition", value, "UserOrNurserySettingsContainer"); }
+            set { SetLocalFlag("JumptoLastScannedPosition", value); }
         }
 
         public string BulkRFIDData
@@ -65,36 +67,75 @@
         public async Task LoadPreferences()
         {
             NurseryPreferencesRequestResponse response = await _api.GetNurseryPreferences();
-            // A null response sets each of these three flags to false.
-            GeotagInventoryRFID = response?.GeotagInventoryRFID ?? false;
-            UpdateInventoryStatusOnSubstitute = response?.UpdateInventoryStatusOnSubstitute ?? false;
+            // A null response sets each of these three flags to false, unless the flag is pending.
+            StoreServerFlag("GeotagInventoryRFID", response?.GeotagInventoryRFID ?? false);
+            StoreServerFlag("UpdateInventoryStatusOnSubstitute", response?.UpdateInventoryStatusOnSubstitute ?? false);
             InventoryEditWhenAttachedToSale = response?.InventoryEditWhenAttachedToSale ?? false;
             // Passing true forces a fresh config fetch; a key missing from the config comes back
-            // as null and is stored as false.
-            RFIDSoundEffects = await _nurseryRepo.GetNurseryConfig<bool?>("rfidSoundEffects", true) ?? false;
-            JumptoLastScannedPosition = await _nurseryRepo.GetNurseryConfig<bool?>("jumptoLastScannedPosition", true) ?? false;
+            // as null and counts as false.
+            StoreServerFlag("RFIDSoundEffects", await _nurseryRepo.GetNurseryConfig<bool?>("rfidSoundEffects", true) ?? false);
+            StoreServerFlag("JumptoLastScannedPosition", await _nurseryRepo.GetNurseryConfig<bool?>("jumptoLastScannedPosition", true) ?? false);
         }
 
         public async Task SavePreferences()
         {
             // Only two of the server-side flags are sent; the two RFID display settings go into
             // the nursery config instead.
+            bool geotagInventoryRFID = GeotagInventoryRFID;
+            bool updateInventoryStatus = UpdateInventoryStatusOnSubstitute;
             await _api.SaveNurseryPreferences(new NurseryPreferencesRequestResponse
             {
-                GeotagInventoryRFID = GeotagInventoryRFID,
-                UpdateInventoryStatusOnSubstitute = UpdateInventoryStatusOnSubstitute
+                GeotagInventoryRFID = geotagInventoryRFID,
+                UpdateInventoryStatusOnSubstitute = updateInventoryStatus
             });
+            // Each flag is confirmed right after its own call, so a later failure leaves only the
+            // unsent flags pending.
+            ConfirmSaved("GeotagInventoryRFID", geotagInventoryRFID);
+            ConfirmSaved("UpdateInventoryStatusOnSubstitute", updateInventoryStatus);
 
-            await _nurseryRepo.SaveNurseryConfig("rfidSoundEffects", RFIDSoundEffects);
-            await _nurseryRepo.SaveNurseryConfig("jumptoLastScannedPosition", JumptoLastScannedPosition);
+            bool rfidSoundEffects = RFIDSoundEffects;
+            await _nurseryRepo.SaveNurseryConfig("rfidSoundEffects", rfidSoundEffects);
+            ConfirmSaved("RFIDSoundEffects", rfidSoundEffects);
+
+            bool jumptoLastScannedPosition = JumptoLastScannedPosition;
+            await _nurseryRepo.SaveNurseryConfig("jumptoLastScannedPosition", jumptoLastScannedPosition);
+            ConfirmSaved("JumptoLastScannedPosition", jumptoLastScannedPosition);
         }
 
         public void ClearLocalPreferences()
         {
             // Clears both containers, so every flag reads false and BulkRFIDData reads empty until
             // the next load.
+            // The pending marks live in the settings container and go with it.
             Preferences.Clear("UserOrNurserySettingsContainer");
             Preferences.Clear("BulkRFIDData");
         }
+
+        private void SetLocalFlag(string key, bool value)
+        {
+            // Writing back the value already held is not a change, so it must not block a load.
+            if (Preferences.Get(key, false, "UserOrNurserySettingsContainer") != value)
+            {
+                Preferences.Set(key + ".Pending", true, "UserOrNurserySettingsContainer");
+            }
+            Preferences.Set(key, value, "UserOrNurserySettingsContainer");
+        }
+
+        private void StoreServerFlag(string key, bool value)
+        {
+            if (!Preferences.Get(key + ".Pending", false, "UserOrNurserySettingsContainer"))
+            {
+                Preferences.Set(key, value, "UserOrNurserySettingsContainer");
+            }
+        }
+
+        private void ConfirmSaved(string key, bool sentValue)
+        {
+            // A flag changed again while the save was running stays pending for the next save.
+            if (Preferences.Get(key, false, "UserOrNurserySettingsContainer") == sentValue)
+            {
+                Preferences.Remove(key + ".Pending", "UserOrNurserySettingsContainer");
+            }
+        }
     }
 }
